When the order location form opens in parti/lot mode, it fetches and fills its list twice in a row. The second pass gives the user nothing new: it repeats the service queries and rebuilds the same rows, so opening takes longer than it should on a slow connection. Opening in size mode fills the list only once. The form should load its list exactly once on opening, whichever mode it starts in. The checkbox state and its label must still match the starting mode, and ticking or unticking it afterwards must still refresh the list as it does now.

The cause is in how Load prepares the checkbox. When partiLotaGoreListelensin is true it sets chkPartiLotaGore.Checked to true and the label to "Parti Lot Detaylı", then tests the same flag again and calls RaftaNeredeDetayListelePartiLot. That looks like one listing, but assigning Checked is not passive. In Windows Forms, a change of value raises CheckStateChanged, and chkPartiLotaGore_CheckStateChanged itself ends by calling one of the two listing methods. The handler is probably subscribed when the controls are built, so it is already live when Load runs.

With the flag true, the present lines therefore behave like this, provided the checkbox starts unticked. The assignment raises the event, the handler runs inside it and calls RaftaNeredeDetayListelePartiLot, and control returns to Load, which calls the same method again: two listings for one opening. With the flag false, assigning false to an unticked checkbox changes nothing, no event is raised, and only the explicit call to RaftaNeredeDetayListele runs. That is why the waste shows up in one mode only. It is also the common mode, because several screens open this form with true as the first constructor argument, which is probably this flag.

The obvious shortcut is to drop the explicit listing from Load and let the event do the work. That breaks the other mode: with the flag false no event comes, so the list would stay empty. Keeping the explicit call only for the false case would work, but it would make the first fill depend on a side effect of a property setter and on the checkbox's initial value. I prefer Load to state plainly that it lists once.

So Load detaches the handler, sets Checked straight from partiLotaGoreListelensin, attaches the handler again and then lists. A boolean field that tells the handler to stay quiet would also do, but it adds state to the form for the sake of a single assignment. Detaching keeps the whole matter in one spot. Removing with a freshly created EventHandler works because delegates compare by target and method, and since only a plain assignment sits between the two steps, the checkbox is listening again before any service call starts.

The order relative to ws.Url matters. The comment above that assignment says that both listings go through ws, so the Url has to be set first. The new listing call stays after it, and nothing before it triggers a listing.

With the handler silent during Load, it no longer sets the label on opening, so Load has to do that itself. It already does so today, and I keep both texts: "Parti Lot Detaylı" for true and "Renk Beden Detaylı" for false. The choice between the two listing methods currently stands in both Load and the handler. I move it into one small method, SeciliModaGoreListele, which reads the flag and makes a single call. The handler still updates the label and the flag before it reaches that call, so a later toggle lists in the newly chosen mode.

With the new lines, a flag of true gives a ticked checkbox, the parti label and one call to RaftaNeredeDetayListelePartiLot. A flag of false gives an unticked checkbox, the other label and one call to RaftaNeredeDetayListele. If the user then unticks the box in the first case, the reattached handler runs once, sets the flag to false and lists by size. The handler's comment should also say that opening the form does not go through it, since that is easy to assume wrongly.

A test would need a stand-in for the service that counts listing queries. It should pin down one fill on opening for each value of the flag, the matching checkbox state and label, and exactly one further fill per toggle. That last check matters most, because it would catch a handler left detached or attached twice.

@@ -264,29 +264,34 @@
                 // This has to come before either listing call, because both go through ws.
                 ws.Url = frmTerminalGiris.WebServisUrl;
 
-                if (partiLotaGoreListelensin)
-                {
-                    chkPartiLotaGore.Checked = true;
-                    chkPartiLotaGore.Text = "Parti Lot Detaylı";
-                }
-                else
-                {
-                    chkPartiLotaGore.Checked = false;
-                    chkPartiLotaGore.Text = "Renk Beden Detaylı";
-                }
-                if (partiLotaGoreListelensin)
-                {
-                    RaftaNeredeDetayListelePartiLot();
-                }
-                else
-                {
-                    RaftaNeredeDetayListele();
-                }
+                // Changing Checked raises CheckStateChanged, whose handler fills the list too. It is
+                // detached here so that opening the form queries the service only once.
+                chkPartiLotaGore.CheckStateChanged -= new EventHandler(this.chkPartiLotaGore_CheckStateChanged);
+                chkPartiLotaGore.Checked = partiLotaGoreListelensin;
+                chkPartiLotaGore.CheckStateChanged += new EventHandler(this.chkPartiLotaGore_CheckStateChanged);
+                chkPartiLotaGore.Text = partiLotaGoreListelensin ? "Parti Lot Detaylı" : "Renk Beden Detaylı";
+
+                SeciliModaGoreListele();
             }
         }
         #endregion
 
         #region Metodlar
+        /// <summary>
+        /// Fills the list once, in the mode that partiLotaGoreListelensin holds.
+        /// </summary>
+        private void SeciliModaGoreListele()
+        {
+            if (partiLotaGoreListelensin)
+            {
+                RaftaNeredeDetayListelePartiLot();
+            }
+            else
+            {
+                RaftaNeredeDetayListele();
+            }
+        }
+
         /// <summary>
         /// Fills the size-detail view from SiparisNerede. The first column is the loop index, so
         /// deleted rows leave gaps: if row 1 is deleted the items read 0, 2, 3. The Barkod column
@@ -411,7 +416,8 @@
 
         /// <summary>
         /// Each toggle updates the flag and label, then queries the service again and rebuilds the
-        /// list in the new mode rather than reusing the loaded rows.
+        /// list in the new mode rather than reusing the loaded rows. Load sets the starting state
+        /// with this handler detached, so opening the form does not run it.
         /// </summary>
         private void chkPartiLotaGore_CheckStateChanged(object sender, EventArgs e)
         {
@@ -425,14 +431,7 @@
                 chkPartiLotaGore.Text = "Renk Beden Detaylı";
                 partiLotaGoreListelensin = false;
             }
-            if (partiLotaGoreListelensin)
-            {
-                RaftaNeredeDetayListelePartiLot();
-            }
-            else
-            {
-                RaftaNeredeDetayListele();
-            }
+            SeciliModaGoreListele();
         }
 
 
